The finder and price tests each check only one shape of input. The finder is never tried with a name in its own spelling or in lower case, or with a name that stops short of the search text. The price lookup is only tried for "coin". We want cases showing that each product reads its own SDK price and that a price changed in the SDK is picked up on the next lookup.

The finder test builds a `FinderByIterationByName` for "Hero" and checks two names: "BIG_HERO", which it accepts, and "enemy", which it rejects. That shows the finder ignores case and allows extra characters around the search text. It leaves two things open. It never checks that the name spelled as given, or wholly in lower case, is accepted. It never checks that a name holding only part of "Hero" is refused. A finder that matched on a prefix of the name would still pass "enemy" versus "BIG_HERO". So I want one more fact with "Hero" and "hero" expected true and "her" expected false. "her" is the useful one: it sits inside "Hero" but does not contain it, so it tells containment apart from a looser overlap. A partial name should not select a transform in a hierarchy search.

The price test sets up one priced product, "coin" at 6, and checks that `GetProductFormattedCost` gives "6元" for it and false for "gem", which has no price. It never prices a second product. So a lookup that returned the first known price, or the last one it read, would still pass. It also never changes a price after the first read, so it cannot tell whether the store asks the SDK each time or keeps an earlier answer.

I prefer a separate fact for this over stretching `PriceComesFromSdk`. That fact's last assertion depends on "gem" having no price. Setting a "gem" price inside it would fight that, and each fact should say one thing. In the new fact I set `sdk.prices["gem"] = 30` and expect "30元" for "gem". Then I expect "6元" for "coin", which shows the two entries are kept apart. Then I set "coin" to 12 and expect "12元". Today nothing checks any of this. With "gem" at 30, a lookup keyed wrongly would hand back "6元" or "30元" for the wrong item, and the new assertions would catch it.

Fixture state needs a look. The constructor builds a fresh `Yodo1SDKManager` for every test, so the added "gem" price lives only in that fixture's `sdk`. The existing fact that expects "gem" to be unpriced still sees -1, as long as the store reads the newest instance, which I take to be probable given how `StartAndRestoreAskSdk` swaps instances. The catalogue is static and keeps growing, but these facts build their own `Item` values and never look anything up in it, so that does not matter here. The finder fact touches no shared state.

I assert only on `cost + currency`, the same way the existing price test does, so the new lines do not depend on how the two parts are split. I also avoid assertions on the out values after a failed lookup, because nothing in these tests says what they should hold then.

@@ -36,6 +36,16 @@
         IFinderByIteration finder = new FinderByIterationByName("Hero");
         Assert.True(finder.isVaild(new Transform { name = "BIG_HERO" }));
         Assert.False(finder.isVaild(new Transform { name = "enemy" }));
+    }
+
+    [Fact]
+    public void FinderMatchesExactAndLowerCaseButNotFragment()
+    {
+        IFinderByIteration finder = new FinderByIterationByName("Hero");
+        Assert.True(finder.isVaild(new Transform { name = "Hero" }));
+        Assert.True(finder.isVaild(new Transform { name = "hero" }));
+        // "her" lies inside "Hero" but does not contain it, so it must not match.
+        Assert.False(finder.isVaild(new Transform { name = "her" }));
     }
 
     [Fact]
@@ -87,6 +97,21 @@
     }
 
     [Fact]
+    public void PriceFollowsEachProductAndSdkChanges()
+    {
+        // The sdk is new in each fixture, so this "gem" price does not reach PriceComesFromSdk.
+        sdk.prices["gem"] = 30;
+        Assert.True(store.GetProductFormattedCost(new Item { ProductID = "gem" }, ref cost, ref currency));
+        Assert.Equal("30元", cost + currency);
+        Assert.True(store.GetProductFormattedCost(new Item { ProductID = "coin" }, ref cost, ref currency));
+        Assert.Equal("6元", cost + currency);
+        // A price changed in the SDK must show on the next lookup, not an earlier answer.
+        sdk.prices["coin"] = 12;
+        Assert.True(store.GetProductFormattedCost(new Item { ProductID = "coin" }, ref cost, ref currency));
+        Assert.Equal("12元", cost + currency);
+    }
+
+    [Fact]
     public void StartAndRestoreAskSdk()
     {
         Yodo1SDKManager.instance = null;
